The shell icon loader asks Windows about a file extension but keeps only the icon. The shell can also report the human-readable file type for that extension, the text Explorer shows in its "Type" column. Our loader has nowhere to get that text, so a details view showing a document's icon cannot show its type next to it. Please make the loader also provide the type description for its extension, as a readable property. When the shell has no description, it should give an empty string rather than failing. Icon loading and disposal must behave exactly as they do now.

Today the constructor validates the extension, builds an empty `ShellFileInfo`, and calls `SHGetFileInfo` with the extension, the attribute value 0x00000080, and the caller's flags OR'd with 0x00000010. That last bit makes the shell work from the extension alone, without touching a real file. If the call returns nonzero, it stores `fileInfo.Handle` in `iconHandle` and wraps it with `Icon.FromHandle`. The struct already declares a `TypeName` field of 80 characters, but nothing ever asks the shell to fill it, and the value is dropped when the constructor returns. So the marshalling layout needed for a type description is already in place; only the request and a way to expose the result are missing.

The gap matters for the one caller I know of. The document details form builds a loader from the part of the path starting at the last dot, passes 256 as flags, and turns `Icon` into a bitmap. A form like that naturally wants to show "what kind of file is this" beside the picture. Right now it would need its own P/Invoke to get that text, even though this class already owns the declaration and the struct.

The obvious shortcut is to OR the type-name flag (0x00000400) into the existing call, so one `SHGetFileInfo` fills both the handle and the type text. I am choosing not to. The icon branch depends on the return value, guarded by `if (result != 0)`. When several information flags are combined, the meaning of that return value is the shell's business and is less clear-cut than it is now. If a caller passes flags without the icon bit, the return could become nonzero because of the type name alone. The code would then reach `Icon.FromHandle` with a zero handle, which changes the behaviour the form relies on. Keeping the icon request exactly as it is removes that risk.

Instead, I add a private static helper, `LoadTypeName`, and call it at the end of the constructor, after the icon block. It builds its own `ShellFileInfo`, measures it with `Marshal.SizeOf` the same way the constructor does, and calls `SHGetFileInfo` with 0x00000080 and only 0x00000010 | 0x00000400. Because the icon bit is absent, the shell creates no icon handle in this call. There is therefore nothing extra to free, and `Dispose` and the finalizer need no change. The cost is a second shell call per loader. That call is cheap, and the loader is created once per form, so I accept it in exchange for leaving the icon path untouched.

The result is stored in a new private field, `typeName`, next to `iconHandle`. It is exposed through a public `TypeName` property written like `Extension` and `Icon`: it throws `ObjectDisposedException` with the type name when `disposed` is set, and otherwise returns the field. The property name does not clash with the struct's field of the same name, because the struct is a separate nested type. Existing members keep their names and signatures, so `iconLoader.Icon.ToBitmap()` in the form compiles and behaves as before.

For failure, the helper returns `string.Empty` when the call returns zero or when `fileInfo.TypeName` comes back null. I prefer an empty string to null because the most likely use is assigning it straight to a label. A null there would either show nothing or need a check at every call site. I do not invent a fallback such as building text from the extension, because the shell normally produces its own generic description for unregistered extensions. Duplicating that would risk two different wordings.

Edge cases. The validation lets an empty extension through, since it allows `extension != string.Empty` to fail. For "", the icon call and the type call both probably return zero. `Icon` then stays null as it does today, and `TypeName` is an empty string rather than an exception. An extension the system has never heard of, such as ".zzq", probably still gets a nonzero return and a generic description from the shell. Since the declaration has no explicit character set, the struct string is marshalled as ANSI, the same as `DisplayName`. Descriptions longer than 80 characters would be cut by the fixed size, which is also how the struct already behaves.

As a worked example, take ".txt", as the form would pass it for "notes.txt". Currently the loader yields an icon and nothing else; there is no way to ask it for a type. With the new lines, the first call still uses flags 0x10 | 0x100 and produces the same handle and `Icon`. The second call, with 0x10 | 0x400, fills `TypeName` with the registered description, probably something like "Text Document" on a typical system, and the property returns that text. For "", the current lines leave `icon` null; the new lines do the same, and `TypeName` returns "".

A test should pin down a few things. For a common registered extension, `TypeName` is non-empty, and `Icon` is still non-null with the default flags. For the empty extension, `TypeName` is an empty string and not null. Reading `TypeName` after `Dispose()` throws `ObjectDisposedException`, matching the other properties. A loader built with 256 as flags still produces an icon whose bitmap can be created, which guards the existing caller.

Nothing else in the file has to move. The constructor's comment-free icon block stays as it is, the managed-disposal comment in `Dispose` stays true because no new managed resource is added, and the class still implements `IDisposable` the same way.

@@ -6,6 +6,7 @@
     private string extension;
     private Icon icon;
     private IntPtr iconHandle;
+    private string typeName;
 
     [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfo")]
     private static extern int SHGetFileInfo(
@@ -48,9 +49,23 @@
             iconHandle = fileInfo.Handle;
             icon = Icon.FromHandle(fileInfo.Handle);
         }
+
+        typeName = LoadTypeName(extension);
     }
 
     public ShellIconLoader(string extension) : this(extension, 0x00000101) { }
+
+    private static string LoadTypeName(string extension) {
+        // Ask only for the type name, so no icon handle is created by this call
+        ShellFileInfo fileInfo = new ShellFileInfo();
+        int cbFileInfo = Marshal.SizeOf(fileInfo);
+        int result = SHGetFileInfo(extension, 0x00000080, ref fileInfo, cbFileInfo, 0x00000010 | 0x00000400);
+
+        if (result == 0 || fileInfo.TypeName == null) {
+            return string.Empty;
+        }
+        return fileInfo.TypeName;
+    }
 
     ~ShellIconLoader() {
         Dispose(false);
@@ -94,4 +109,13 @@
             return icon;
         }
     }
+
+    public string TypeName {
+        get {
+            if (disposed) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return typeName;
+        }
+    }
 }
